A boost item in the scroller can show the wrong owned count and the wrong timer fill. When a boost's count changes, the Updated notification goes through a path that returns early for an item already drawn for that boost, so the text is never rewritten. The per-frame poll is also skipped whenever no prize was current at the moment the item was drawn. That prize is never looked up again afterwards. Separately, when a different boost becomes the active one, the item that was active keeps its partial fill.

The count and fill should always match the boost's current count and the current prize. With no prize, or when the item's boost is not the active one, the item should show a full fill.

The item's display has two moving parts: the owned count in `PositionTxt` and the remaining-time fill on `boostFillImage`. Both are meant to stay live. The count is supposed to follow the boost's `Updated` event and a per-frame poll. The fill follows the current prize's active boost. In practice, several paths leave one or both frozen.

The `Updated` event is hooked to `CountChanged`, which calls `UpdateToNew` with the item's own position. In `UpdateToNew`, the handler is unhooked, the same boost is fetched again, and then `ID == boost.ID` holds, because the item was already drawn for it. That branch restores the handler and returns. It never touches `PositionTxt`. So the event path does nothing visible, and the count relies entirely on the poll in `Update`.

That poll sits below `if (prize == null) return;`. The prize is a field assigned only on the first draw for a boost, just after the count text is set. Any later call for the same boost takes the early-return branch and never reaches that assignment. If `GetCurrentPrize` returned null when the item was first drawn, the item never updates its count for as long as it keeps that boost. The same staleness hits the fill: if the current prize is replaced later, the item keeps reading `BoostActive` and `GetBoostTime` from the prize it captured.

There is also a fill gap inside `Update`. When `prize.BoostActive` is true, only the item whose `ID` equals `prize.ActiveBoostId` is touched. The full-fill reset sits in the `else` of `BoostActive`. Suppose item 5 was the active one with a fill of 0.4, and the prize's active boost then switches to 7 without `BoostActive` going false in between. Item 5 matches neither branch and keeps 0.4 indefinitely.

For a concrete case, take an item drawn for a boost with `Count` 2 while no prize exists. The player buys one, so `Count` becomes 3 and `Updated` fires. Today `CountChanged` leads to the early return and `Update` bails on the null prize, so the text stays "2". After the fix, the early-return branch refreshes the count, and so does the poll, which no longer depends on the prize. The text reads "3". In the second case, an active prize has `ActiveBoostId` 7 while item 5 still shows 0.4. Today item 5 stays at 0.4. After the fix it falls into the reset branch and shows 1.

I want one small private helper that writes `PositionTxt` and `currentCount` from the current boost when the count differs, and does nothing without a boost. Both the early-return branch of `UpdateToNew` and `Update` call it, and the old inline poll goes away. The first-draw path keeps its unconditional assignment. A recycled item can start with a `currentCount` that happens to equal the new boost's count while the text still holds a placeholder, so the "only if different" check is not safe there. I also considered making `CountChanged` write the text itself instead of going through `UpdateToNew`. Fixing the early-return branch is better, though: it also covers the scroller calling `UpdateToNew` again for the same position, and it keeps `CountChanged` unchanged.

For the prize, I am dropping the field and looking the prize up in `Update` every frame. I considered two alternatives. Refreshing the field in `UpdateToNew`'s early branch would still miss a prize that changes while the item sits still. Retrying only while it is null would still miss a replaced prize. `GetCurrentPrize` is probably a cheap accessor on the manager; it still has to be checked that it does no heavy work per call. The now-false comment about Update skipping while prize is null goes away with the assignment.

The fill logic collapses into one condition: a prize exists, a boost is active, and this item's `ID` is the active id. Inside it, the existing rule stays: a positive `GetBoostTime` sets the fill, and anything else shows full. Every other case resets to a full fill, keeping the existing guard that avoids rewriting an already full image. That includes the null prize, which previously left the fill untouched. I think that is right, because with no prize nothing can be counting down. The alpha fade at the top of `Update` runs before all of this, as it does today.

There are edge cases to keep in mind. An out-of-range position leaves `boost` pointing at the last boost shown, so the poll may keep updating that old count. This already happens today whenever a prize exists, and it matches the documented "keeps the old display" behaviour. Before any boost is assigned, the helper returns immediately. `OnDestroy` and the handler bookkeeping stay as they are. `BoostScrollerItem` is found by type from the modal manager and built by the prefab code, and neither touches the removed private field.

A test should pin down four things. First, with no current prize, raising `Updated` after changing `Count` rewrites `PositionTxt`. Second, with no prize, the count still follows `Count` frame to frame. Third, a prize that becomes current after the item was drawn drives the fill for the active boost. Fourth, switching `ActiveBoostId` from one item to another while `BoostActive` stays true returns the first item to a fill of 1.

@@ -25,7 +25,6 @@
     public Color EvenColor;
     private Boost boost;
     private int numBoost;
-    private Prize prize;
     private ScrollerItem.ReturnFunction _returnFunc;
 
     //this function should return the number of total objects
@@ -55,6 +54,17 @@
     public void CountChanged()
     {
         this.UpdateToNew(this.Pos, this.PosInItemsList);
+    }
+
+    // Shows the owned count of the current boost when it differs from what is shown; does
+    // nothing until a boost has been assigned.
+    private void RefreshCount()
+    {
+        if (boost == null || currentCount == boost.Count)
+            return;
+
+        PositionTxt.text = boost.Count.ToString();
+        currentCount = boost.Count;
     }
 
     public override void UpdateToNew(int pos, int posInItemsList)
@@ -91,8 +101,10 @@
         //have we already initialized this button?
         if (ID == boost.ID)
         {
-            // Already drawn for this boost: only restore the handler removed above.
+            // Already drawn for this boost: restore the handler removed above and refresh the
+            // owned count, the only part of the display that changes for the same boost.
             boost.Updated += CountChanged;
+            RefreshCount();
             return;
         }
 
@@ -102,9 +114,6 @@
 		boost.Updated += CountChanged;
 		PositionTxt.text = boost.Count.ToString();
         currentCount = boost.Count;
-
-		// While prize is null, Update skips the count and fill refresh.
-		prize = PrizeManager.Instance.GetCurrentPrize();
 
         ID = boost.ID;
         if (Pos < numBoost)
@@ -134,38 +143,34 @@
 		countImage.color = clr;
 		PositionTxt.color = clr;
 
-		if (prize == null)
-			return;
-
-        // The count is also polled here, besides the Updated event.
-        if (boost != null && currentCount != boost.Count)
-        {
-            PositionTxt.text = boost.Count.ToString();
-            currentCount = boost.Count;
-        }
-        if (prize.BoostActive == true)
-        {
-           
-            // Only the active boost's item shows remaining time; a time of 0 or less shows a full
-            // fill.
-            if (ID == prize.ActiveBoostId)
+		// The count is polled here as well as pushed by the Updated event, with or without a prize.
+		RefreshCount();
+
+		// Looked up every frame: a prize that appears or changes after this item was drawn is
+		// picked up instead of the one current at draw time.
+		var prize = PrizeManager.Instance.GetCurrentPrize();
+
+        // Only the active boost's item shows remaining time; a time of 0 or less shows a full
+        // fill.
+        if (prize != null && prize.BoostActive == true && ID == prize.ActiveBoostId)
+        {
+            float timeScale = 0f;
+            timeScale = prize.GetBoostTime();
+
+            if (timeScale > 0f)
             {
-                float timeScale = 0f;
-                timeScale = prize.GetBoostTime();
-
-                if (timeScale > 0f)
-                {
-                    boostFillImage.fillAmount = timeScale;
-                }
-                else
-                {
-                    boostFillImage.fillAmount = 1f;
-                }
+                boostFillImage.fillAmount = timeScale;
             }
+            else
+            {
+                boostFillImage.fillAmount = 1f;
+            }
         }
         else
         {
-            // With no boost active every item is reset to a full fill.
+            // Every other item, and every item with no prize or no boost active, is reset to a
+            // full fill, so an item whose boost stopped being the active one does not keep a
+            // partial fill.
             if (boostFillImage.fillAmount != 1f)
                 boostFillImage.fillAmount = 1;
         }
